Validators have preparation and clean-up hooks for a run over many products, but no way to start such a run. Each caller has to loop over the products and call both hooks itself, and a check that throws can leave the clean-up undone. Let a validator check a whole set of products in one call, return all messages together and always clean up. Existing calls keep working as they do now.

BeginBulk and EndBulk are empty virtual methods, documented as hooks to prepare for or finish a run over many products. Nothing in the base ties them to such a run. ButtonMenue calls both on its validator itself, and DrinkArticleValidator overrides both, so the pair carries real work. The ordering rule, though, lives only in a comment: prepare, check every product, finish. The header comment reflects the same gap, since it offers a one-product container and a yes/no test but nothing for a set of products.

I want the base class to own that sequence. A new ValidateBulk takes an enumerable of SmartProduct, creates one container, calls BeginBulk, runs the existing abstract single-product check for each item into that container, and calls EndBulk in a finally block. Putting the hooks inside the single-product check instead would prepare and finish once per product, which defeats their purpose. Building one container per product and merging them would add a nesting level nobody needs, because the single-product check already accepts a container to write into. I give the method its own name rather than another Validate overload, so no existing Validate call can resolve differently. The container carries Name, and its Info records the runtime type, so a result can be traced to the concrete validator.

Take three products where the check of the second one throws. Today a caller writes BeginBulk, a loop and EndBulk by hand; without a finally of its own, the exception leaves the loop and EndBulk never runs, so whatever the subclass prepared stays in place. With ValidateBulk the third product is still not checked and the exception still reaches the caller, but EndBulk has run by then. When all three pass through normally, the caller gets one container to which the checks have written in product order.

An empty sequence calls both hooks and returns a container that no check has written to. BeginBulk stays outside the try, so if the preparation itself fails, EndBulk is not called for a run that never started. A lazy sequence is enumerated between the two hooks, and an exception from the enumeration also leads to EndBulk. The method assigns no module to the messages, because products in one set may belong to different modules. A caller that already brackets its own loop with the hooks must not call this method inside it, or the subclass would be prepared twice; the hook comment should therefore say who calls them in which case.

The enumerable parameter needs the System.Collections.Generic import, and the header comment should mention the new ability. The hooks keep their signatures and empty bodies, so the calls in ButtonMenue are unaffected. A test should use a small subclass that records its calls and pin down three things: one BeginBulk before and one EndBulk after all checks, the same container handed to every check, and EndBulk still being called when a check throws, with the exception passed on. Moving ButtonMenue over to this method is probably worthwhile later, but its loop has to be checked first.

@@ -2,14 +2,15 @@
  * Base class for the validators here. A subclass supplies the module check and the single-product
  * check. The base runs the module check for each module the data loader factory lists, and tags
  * each message with that module's number and a readable location. It also offers a one-product
- * container, a yes/no validity test and range checks against system parameters. Data access goes
- * through the DataLoaderFactory singleton, so a check reads whatever data loader is current when
- * it runs.
+ * container, a bulk run that collects the messages of many products, a yes/no validity test and
+ * range checks against system parameters. Data access goes through the DataLoaderFactory
+ * singleton, so a check reads whatever data loader is current when it runs.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataCtl;
 using System;
+using System.Collections.Generic;
 
 namespace ObsaTra.Model.Validater
 {
@@ -88,7 +89,7 @@
         }
         /// <summary>
         /// Empty hooks that a subclass can override to prepare for, or finish, a run over many
-        /// products.
+        /// products. ValidateBulk calls both; a caller with its own loop calls them itself.
         /// </summary>
         internal virtual void BeginBulk()
         {
@@ -96,6 +97,32 @@
         internal virtual void EndBulk()
         {
         }
+
+        /// <summary>
+        /// Runs the single-product check for each product into one shared container, between
+        /// BeginBulk and EndBulk. EndBulk also runs when a check throws. No module is assigned to
+        /// the messages.
+        /// </summary>
+        internal TaltanorMessageContainer ValidateBulk(IEnumerable<SmartProduct> smartProducts)
+        {
+            var container = new TaltanorMessageContainer(Name);
+            container.Info = GetType().Name;
+
+            BeginBulk();
+            try
+            {
+                foreach (var smartProduct in smartProducts)
+                {
+                    Validate(smartProduct, container);
+                }
+            }
+            finally
+            {
+                EndBulk();
+            }
+            return container;
+        }
+
         protected DataLoader GetDataLoader()
         {
             return DataLoaderFactory.Instance.GetDataLoader();
